The "run backup now" data can be built from a schedule group that is already loaded. That path always starts with every database of the group checked. The path that queries the group from the service can start with just one database selected. So a caller that already holds the group cannot run, or open the wizard for, a single database without fetching the group again.

The already-loaded path should accept an initial database in the same way. Passing −1 should keep today's "all databases" behaviour. The initial-selection value the object exposes should then match the selection that was actually applied. Today it reads 0, not −1, after "all databases".

Naming a database that is not in the group should fail clearly. It must not quietly fall back to the whole group.

The class has two public constructors, and they handle the initial database selection differently. The one taking a group id and an initiallySelectedDbId only stores those values. Filling ScheduleGroup and CheckedDatabases is left to the databases page, which, as I know of the program, checks only the database whose DatabaseId equals InitiallySelectedDbId when that value is zero or more. The constructor taking a ScheduleGroup that has already been retrieved sets CheckedDatabases itself. It does this with a loop that turns every entry on, and it has no parameter that could narrow the selection.

That is the gap. The main form uses the prefetched constructor to build settings and call RunScheduledBackup directly, without the wizard. From there it can only ever back up the whole group. If it wants one database, it has to switch to the other constructor and let the wizard query the same group from the service again.

There is a smaller side effect of the current code. InitiallySelectedDbId is readonly and the prefetched constructor never assigns it, so it stays at the default 0. The field's own comment says −1 means "all databases". So after the prefetched constructor the object claims its initial selection was database 0, while in fact every database is checked. Any code that reads the field later sees a value that does not describe what happened.

I want a third public constructor that takes the server, the already-retrieved group and an initiallySelectedDbId. It applies the selection immediately, because in this path nobody else fills CheckedDatabases. The existing two-argument constructor stays with its exact signature, since the main form calls it, and it simply chains to the new one with −1. The private constructor still runs first through the chain. So the QueryExecutor null check, the empty AvailableBackupTypes list and the Full default for SelectedBackupType all happen exactly as before.

One alternative would be to keep the prefetched constructor as it is and let callers clear entries in CheckedDatabases after construction. But they would have to know the array is aligned index by index with ScheduleGroup.Databases. CreateSettings already depends on that alignment, and I would rather keep the knowledge in this class. Another option would be to leave CheckedDatabases null and let the databases page build it from InitiallySelectedDbId. That fails for the main form's quick path, which never opens the wizard and goes straight to CreateSettings. CreateSettings indexes CheckedDatabases[i] for every database, so it needs a filled array.

The selection logic goes into a private static helper. It takes the group's database array and the id, and returns the bool array. A negative id marks every entry true. This mirrors the ">= 0" test the databases page probably uses, so −1 and any other negative value mean "all", just as they do in the query path. For a non-negative id, only entries whose DatabaseId equals it are marked. The helper reads DatabaseId from the elements of ScheduleGroup.Databases. CreateSettings adds those elements to a List<DatabaseToScheduleInfo>, and the databases page probably compares that same property against InitiallySelectedDbId, so I type the parameter as DatabaseToScheduleInfo[]. Whether Databases is declared with exactly that element type still needs checking. If it is a derived type, array covariance still lets it pass.

The main design choice is what to do when the id matches nothing in the group. Falling back to "all databases" would be silent and risky on the quick path, because a request to back up one database would start a backup of the whole group. Leaving every entry unchecked would produce a settings object with an empty Databases array, which is also an error the caller never sees. So the helper throws an ArgumentException naming the id and the initiallySelectedDbId parameter. That matches the file's habit of failing in the constructor rather than letting every later step check, which is the reason given for the QueryExecutor throw. With −1 nothing can be missing, so an empty group still gives an empty array, as today.

Here is a concrete case: a group whose databases have ids 5, 7 and 9. Today the two-argument constructor gives CheckedDatabases of true, true, true, InitiallySelectedDbId of 0, and CreateSettings lists all three databases. With the new lines, the two-argument constructor gives the same true, true, true, but InitiallySelectedDbId now reads −1. The three-argument constructor with 7 gives false, true, false, InitiallySelectedDbId 7, and CreateSettings returns a Databases array holding only the database with id 7. The three-argument constructor with 8 throws an ArgumentException before the object exists.

The InitiallySelectedDbId change from 0 to −1 is the one difference an existing caller could observe. I think it is correct and I name it in the task. The field's comment already defines −1 as "all", and the array really is all true. The databases page probably only applies InitiallySelectedDbId when it loads the group itself, that is when ScheduleGroup is null, so the wizard's behaviour for a prefetched group should not change. That still has to be checked against the page's Load.

Several comments have to change with the code. CheckedDatabases and ScheduleGroup are both documented as "Initialized by Databases.Load". That was already only half true for the prefetched path, and it becomes more misleading now that this class computes a real selection. Both comments will say they are set either by Databases.Load or by the constructors that take an already-retrieved group. The comment on InitiallySelectedDbId will mention that those constructors apply it right away and reject an id that is not in the group. The old inline comment about all databases starting checked to match the −1 case moves into the helper's summary, where it is still true.

Nothing else in the class needs to change. CreateSettings still picks the first schedule of the selected type and still relies on CheckedDatabases matching ScheduleGroup.Databases in length and order. The helper allocates the array from the same Databases array, so that holds by construction. The view's ItemCheck handler writes into CheckedDatabases by index, which keeps working with a partially checked array. The databases page's check that at least one database is selected will now pass for a single database.

A test should cover four things. First, the two-argument constructor still checks every database and now reports −1. Second, the three-argument constructor with an id present in the group checks exactly that index, and CreateSettings returns just that database. Third, any negative id behaves like −1. Fourth, an id absent from the group throws ArgumentException whose ParamName is initiallySelectedDbId. A group with duplicate DatabaseId values, which probably never occurs, would simply get every matching entry checked. I would also assert that an empty group with −1 still constructs without throwing.

@@ -14,11 +14,13 @@
 		public readonly IServiceManager_10 QueryExecutor;
 
 		/// <summary>
-		/// Initialized by Databases.Load.
+		/// Initialized by Databases.Load, or by the constructors taking an already retrieved
+		/// ScheduleGroup. Same length and order as ScheduleGroup.Databases.
 		/// </summary>
 		public bool[] CheckedDatabases;
 		/// <summary>
-		/// Initialized by Databases.Load.
+		/// Initialized by Databases.Load, or by the constructors taking an already retrieved
+		/// ScheduleGroup.
 		/// </summary>
 		public ScheduleGroup ScheduleGroup;
 
@@ -47,6 +49,8 @@
 		/// <summary>
 		/// Controls initial selection of databases.
 		/// Must be −1 if all databases should be backed up when wizard starts.
+		/// When the ScheduleGroup is passed to the constructor, the selection is applied there
+		/// and an id that is not part of the group is rejected.
 		/// </summary>
 		public readonly int InitiallySelectedDbId;
 
@@ -62,18 +66,24 @@
 
 		/// <summary>
 		/// Constructor to be used when data is already retrieved from service.
+		/// All databases of the group start checked.
 		/// </summary>
 		public RunBackupNowData(SqlServerItem sqlServer, ScheduleGroup scheduleGroup)
+			: this(sqlServer, scheduleGroup, -1)
+		{
+		}
+
+		/// <summary>
+		/// Constructor to be used when data is already retrieved from service and the initial
+		/// selection should be limited to one database of the group.
+		/// Pass −1 as initiallySelectedDbId to start with all databases checked.
+		/// </summary>
+		public RunBackupNowData(SqlServerItem sqlServer, ScheduleGroup scheduleGroup, int initiallySelectedDbId)
 			: this(sqlServer)
 		{
 			ScheduleGroup = scheduleGroup;
-			// All databases start checked, matching the -1 case of InitiallySelectedDbId in
-			// Databases.Load.
-			CheckedDatabases = new Boolean[ScheduleGroup.Databases.Length];
-			for (int i = 0; i < CheckedDatabases.Length; i++)
-			{
-				CheckedDatabases[i] = true;
-			}
+			InitiallySelectedDbId = initiallySelectedDbId;
+			CheckedDatabases = CreateInitialSelection(ScheduleGroup.Databases, initiallySelectedDbId);
 		}
 
 		private RunBackupNowData(SqlServerItem sqlServer)
@@ -88,6 +98,28 @@
 			// Full is the default, so Settings.Validate only fails if the view sets the type to
 			// Undefined.
 			SelectedBackupType = RevBackupType.Full;
+		}
+
+		/// <summary>
+		/// Builds the initial check state for the databases of a group, matching
+		/// Databases.Load: a negative id checks all databases, otherwise only the database
+		/// with that id starts checked.
+		/// </summary>
+		private static bool[] CreateInitialSelection(DatabaseToScheduleInfo[] databases, int initiallySelectedDbId)
+		{
+			var result = new Boolean[databases.Length];
+			bool found = false;
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = initiallySelectedDbId < 0 || databases[i].DatabaseId == initiallySelectedDbId;
+				found |= result[i];
+			}
+
+			// Falling back to all databases would silently back up more than was asked for.
+			if (initiallySelectedDbId >= 0 && !found)
+				throw new ArgumentException("Database " + initiallySelectedDbId + " is not part of the schedule group.", "initiallySelectedDbId");
+
+			return result;
 		}
 
 		public RunScheduledBackupSettings CreateSettings()
